The six public Transform methods in FinancialServiceAdapter each carry their own copy of the same conversion steps: declare a null result, test the argument, create the target, call Fill and return. Only the type names differ, so the rule that a null argument gives a null result is written six times and can drift whenever a mapping is added or changed. Please state that rule and the creation of the target once for the whole adapter. Public signatures, Fill overloads and results must stay as they are for existing callers.

Every public Transform here has the same body. It declares a result that starts as null, checks whether its argument is non-null, constructs the target type inside that check, hands the target and the argument to FinancialServiceAdapter.Fill, and returns the result. The three inbound methods do this with a request named dc, and the three outbound ones do it with a transaction output named btOutput. Apart from that parameter name and some spacing around the equals sign, only the type names change.

The repetition matters because the body carries a contract and not just plumbing. The summaries state it directly: a null request gives a null input, not an empty one, and a null output gives a null response. Today that contract holds only because six separate blocks happen to agree. Someone adding a seventh mapping has to copy one of them, and a slip such as constructing the target before the check would compile and quietly return an empty object for a null argument.

The repetition also hides what each method contributes, which is a pair of types. The names are fully qualified and long, and the target name appears three times per method: in the signature, in the local declaration and in the constructor call. A reader has to compare all three to confirm that nothing unusual happens. I want each body to say only which source becomes which target.

So I put the steps into one private generic method, CreateAndFill, with type parameters TSource and TTarget. It returns null for a null source. Otherwise it creates a TTarget, runs the fill delegate it was given and returns the object. Each Transform becomes a single return statement that names its two types and passes its argument together with FinancialServiceAdapter.Fill.

The delegate is a System.Action<TTarget,TSource>, with the target first because the existing calls are written as Fill(result,dc) and Fill(result,btOutput). Passing Fill as a method group lets the compiler choose the overload from the delegate's parameter types, and those are exactly the types that result and the argument have at the present calls. The same overload is therefore selected in every case. I write System.Action in full, so no new using directive is needed, and full qualification already suits these methods.

The type arguments have to be explicit. The compiler cannot infer TTarget from an overloaded method group, because it would need the delegate's parameter types before it could pick an overload. This makes the calls a little longer, but it has a benefit: the source type must accept the argument, the target type must fit the declared return type, and a Fill overload must exist for the pair. A mismatch in any of these is a compile error.

The first Transform has a comment warning that the overload is picked from the static types of result and dc. That local variable disappears, so the comment would be wrong if it stayed. The underlying fact is still useful, though, and it now applies equally to all six methods. I restate it in terms of the type arguments in the documentation of the helper's fill parameter, where a person adding another mapping will read it.

An obvious alternative is to make the generic method public and let callers name the types themselves. I reject that because callers would have to supply both the types and the fill step, and the typed Transform overloads are the interface they probably rely on already. Another option is to merge the Fill overloads as well. Their parameters are distinct message and entity types, and nothing in these lines shows a common interface, so sharing their field copies would need dynamic binding or a delegate per field. Neither seems worth the loss of plain, compile-checked assignments.

Take a concrete inbound case. Calling Transform with a null SalesContractERPIntegrationRequestMessage currently leaves result at null, skips the block and returns null. Under the new code, CreateAndFill sees a null source and returns null before it constructs anything or invokes the delegate. With a non-null request, both forms create one SalesContractERPIntegrationBusinessTransactionInput, call the matching Fill once with that object and the request, and return the same object.

For an outbound case, take a bulk-action output whose SalesContractsSelected holds the ids 5 and 8. At present, Transform creates an InitSalesContractIntegrationBulkActionModelResponseMessage and Fill sets its SalesContractsSelected to a new CustomListDataContract<long> built from those ids. In the new form the delegate invokes that same Fill on a fresh response, so the response again carries 5 and 8. If SalesContractsSelected is null, its guard skips the assignment exactly as it does now.

The generic constraints need a moment's thought. Both type parameters are constrained to class, which fits because these bodies already compare the argument with null and assign null to the result. TTarget also needs new(), which requires a public parameterless constructor. All six targets are constructed today with empty parentheses, so that is very probably satisfied, and the compiler will say so at once if one of them is not.

There is one theoretical difference in how the target is created. On .NET Framework, new TTarget() on a type parameter goes through Activator, so an exception thrown by the constructor itself can arrive wrapped in a TargetInvocationException. These targets are message and transaction data types, whose constructors probably do nothing that fails. Exceptions thrown by Fill are not affected, because the delegate call passes them on unwrapped. The extra cost of a delegate and generic construction is also negligible, since it is paid once per message and not per field.

The helper keeps no state and is static, so the adapter stays as safe to call from several threads as its separate bodies are now. I make it private because the null rule belongs to this adapter, and nothing outside should start depending on the shape of the helper. It sits after the last Fill, which keeps the public mappings together.

Tests should go through the public Transform overloads and not through the helper. For each of the six, one case should pass a typed null and expect null, and another should pass a populated source and expect a target of the right type with its fields copied. The populated cases matter most, because they show that each pair of type arguments reaches its own Fill. Checking that the bulk-action response carries its selected ids is a good example, and two successive calls with the same source should return two distinct objects.

@@ -24,16 +24,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionInput Transform(AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationRequestMessage dc)
         {
-            AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionInput result = null;
-            
-            if (dc != null)
-            {
-                result = new AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionInput();
-                // The compiler picks the Fill overload from the static types of result and dc, so
-                // renaming or retyping either one silently changes which mapping runs.
-                FinancialServiceAdapter.Fill(result,dc);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationRequestMessage,
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionInput>(
+                dc,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -53,14 +47,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionInput Transform(AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelRequestMessage dc)
         {
-            AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionInput result = null;
-            
-            if (dc != null)
-            {
-                result = new AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionInput();
-                FinancialServiceAdapter.Fill(result,dc);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelRequestMessage,
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionInput>(
+                dc,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -84,14 +74,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionInput Transform(AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelRequestMessage dc)
         {
-            AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionInput result = null;
-            
-            if (dc != null)
-            {
-                result = new AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionInput();
-                FinancialServiceAdapter.Fill(result,dc);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelRequestMessage,
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionInput>(
+                dc,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -114,14 +100,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelResponseMessage Transform(AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelResponseMessage result=null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelResponseMessage();
-                FinancialServiceAdapter.Fill(result,btOutput);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationModelBusinessTransactionOuput,
+                AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationModelResponseMessage>(
+                btOutput,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -173,14 +155,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationResponseMessage Transform(AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionOuput btOutput)
         {
-            AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationResponseMessage result=null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationResponseMessage();
-                FinancialServiceAdapter.Fill(result,btOutput);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.SalesContractERPIntegrationBusinessTransactionOuput,
+                AlneDex.AlriTo.Services.Contracts.Financial.SalesContractERPIntegrationResponseMessage>(
+                btOutput,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -200,14 +178,10 @@
         /// </summary>
         public static AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelResponseMessage Transform(AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelResponseMessage result=null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelResponseMessage();
-                FinancialServiceAdapter.Fill(result,btOutput);
-            }
-            return result;
+            return FinancialServiceAdapter.CreateAndFill<
+                AlneDex.AlriTo.Entities.Financial.BusinessTransactions.InitSalesContractIntegrationBulkActionModelBusinessTransactionOuput,
+                AlneDex.AlriTo.Services.Contracts.Financial.InitSalesContractIntegrationBulkActionModelResponseMessage>(
+                btOutput,FinancialServiceAdapter.Fill);
         }
         
         /// <summary>
@@ -247,5 +221,30 @@
             if(btOutput.SalesContractsSelected != null)
                 dc.SalesContractsSelected=new CustomListDataContract<long>(btOutput.SalesContractsSelected);
         }
+
+        /// <summary>
+        /// Holds the conversion steps shared by every public Transform: a null source gives null,
+        /// any other source gives a newly created target that has been passed to the mapping.
+        /// </summary>
+        /// <typeparam name="TSource">Message or transaction entity to read from.</typeparam>
+        /// <typeparam name="TTarget">Message or transaction entity to create and return.</typeparam>
+        /// <param name="source">Object to convert; may be null.</param>
+        /// <param name="fill">
+        /// Mapping to run, taking the target first and the source second like the Fill overloads.
+        /// When Fill is passed by name, the compiler picks the overload from the two type
+        /// arguments, so they decide which mapping runs.
+        /// </param>
+        private static TTarget CreateAndFill<TSource,TTarget>(TSource source,System.Action<TTarget,TSource> fill)
+            where TSource : class
+            where TTarget : class, new()
+        {
+            // The Fill overloads do not check their arguments, so a null source must stop here.
+            if (source == null)
+                return null;
+
+            TTarget result = new TTarget();
+            fill(result,source);
+            return result;
+        }
     }
 }
